The boot sequence never downloads the game data. A fresh install, or one whose earlier data download stopped partway, goes straight to loading. Loading then fails on the missing records and the app closes with a generic read error. The "first start" progress screen and the resumable file download both exist but are never used during boot.

Startup should fetch any data files still missing before it loads, and show the download progress while it does. A briefly dropped connection should be retried instead of ending the session at once. A real failure should show the network error text, and the files already fetched should be kept.

Today the worker's Run handles three states in a row. The boot block decrements the countdown in sysSave_.ints[6]. It then goes to STATE_REGIST when that reaches 0 or less and registration is enabled, and to STATE_LOAD otherwise. After registration it goes straight to STATE_LOAD. Nothing ever switches to STATE_DOWNLOAD. Draw already has a branch for that state with its own "初次启动中" text and a progress bar fed by loadCnt_ and loadMax_. Download already knows how to fetch every file in AppData.strDatFileName_ into record store 1, resuming at the index kept in sysSave_.ints[2]. The pieces are all there but are not connected.

So on a save whose file index is still at the start, which is probably what InitSystemSaveData writes on first run, boot goes to STATE_LOAD. Load's first read, RecordStore.ReadRecord(1, 0), then meets an empty or half-filled store. Whatever that throws lands in the load catch block. The user gets "读取失败了。" and the error report carries "BootForm:2". Nothing in the app ever fills the store.

The fix belongs in Run, because Run decides the sequence. I want both places that currently pick STATE_LOAD, the non-registration branch of boot and the success path of registration, to ask one small helper which state comes next. The helper returns STATE_DOWNLOAD while sysSave_.ints[2] is below AppData.strDatFileName_.Length, and STATE_LOAD otherwise. A new block placed after registration and before loading then runs Download and moves on to STATE_LOAD. Because the checks in Run are consecutive ifs, the new block fits the existing pattern. Boot or registration sets STATE_DOWNLOAD and falls into the download block in the same call, and that block sets STATE_LOAD and falls into loading.

I base the need-to-download test on the file index rather than on the bit that Download sets in ints[1] through BitUtil.On. The index is what Download itself resumes from, and it advances and is saved after every finished file. A plain comparison with the number of file names therefore says exactly whether any file is still missing. The bit is only set after the last file, and I would have to rely on how BitUtil encodes it. The index is also safe against a crash between the last ints[2]++ and the bit being set. In that case the index already equals the length, so nothing is downloaded again.

Two examples. With ints[2] at 0 and registration not due, boot now moves to STATE_DOWNLOAD. Download trims store 1 back to datFileHead_[0], fetches every file and then the worker loads. With ints[2] already equal to the number of file names, the helper returns STATE_LOAD and the boot runs just as it does now. That second case is every ordinary boot after the first complete download, so those boots see no difference.

The order puts registration before download. Registration only needs the network and the save, while loading needs the downloaded records, so the download has to come right before Load. Registration's success path keeps its reset of ints[6] to 30 and its save. Only its choice of next state changes.

A download failure needs its own catch. It records e_, errorInfo_ and errorException_ like the load catch does, so the keypad-triggered error report still works. ToString will give "BootForm:1" there, which tells a download failure apart from a load failure. For the message I use apdat_.GetHttpErrorText(), as the registration catch does, because the likely cause is PhpDlFile failing on the network. Update's error branch then probably takes the blocking Dialog path, since resCom_ is only created inside Load and is still null this early. Download's own finally still closes the record store, and ints[2] has been saved after every finished file. An aborted first boot therefore resumes on the next start at the first missing file, as its doc comment already promises.

On success the download block resets loadMax_ and loadCnt_ to 0 before switching to STATE_LOAD. Without that, Draw could briefly draw the download's nearly full bar under the loading text before Load sets loadMax_ to 29. With loadMax_ at 0, LoadBox draws no bar for that moment.

Quitting on the first dropped connection is harsh for a download that covers the whole data set. So Download now retries each file a small fixed number of times, three, waiting 1000 ms between attempts. Before an attempt I note the record count and the progress value. A failed attempt removes every record it added past that count, using RemoveLastRecord as the trim at the top of Download does, and restores loadCnt_. The bar then does not creep past loadMax_ and the store holds no half file. When the last attempt fails, the exception is rethrown unchanged and ints[2] still points at this file. I take the head from rs.GetNumRecords() rather than from AppData.datFileHead_[cnt], so the rollback does not depend on that table matching the store exactly.

Retrying does not tell network errors from storage errors. A full store would simply fail three times before the error shows. That costs a couple of seconds on a path that ends in an error anyway, and it keeps the code free of guesses about which exception types PhpDlFile or AddRecord throw.

Update's animation timing also needs to cover the new state. The STATE_LOAD branch runs the loop at 60 fps and advances frame_ by wall time, one step per 50 ms. The other states run at 20 fps and step every tick. Download blocks the worker for long stretches just like Load, so it should get the same smooth timing. I extend that condition to STATE_DOWNLOAD and correct its comment and the lastTime_ field comment. lastTime_ simply carries over from download into loading. A gap above ten steps already resets it, so no jump can happen.

The header comment of the file needs to mention the download step. Download's summary should say that a file is retried and that the last failure propagates. A couple of new constants sit beside WAIT and RESLOAD_SEB_LOAD so the retry count and wait are named.

The full-boot test that waits for "BootForm:5" will now download on a fresh save, so it needs a reachable server or a save whose file index is already at the end. The load-failure report check should still see "BootForm:2" when the store is filled but unreadable. New tests should pin several things: a fresh save reaches STATE_DOWNLOAD and then STATE_LOAD, a completed index skips the download, a failure during download reports "BootForm:1" and keeps ints[2] at the failing file, and one transient failure followed by success leaves exactly the records of that file with loadCnt_ equal to loadMax_ at the end. A direct Download call that cannot reach the server must still throw, now after the retries.

@@ -1,10 +1,11 @@
 /*
  * Runs the startup sequence as a form with two sides. The form's Init prepares the system save
  * data and a small loading animation, sets the boot state and then starts a worker thread whose
- * Run moves the form through boot counting, optional registration and loading of all game data and
- * resources. Update and Draw run on the form loop, read the shared state_, frame_, loadCnt_ and
- * loadMax_ fields and show a progress box or error dialog. From the finish state they hand control
- * to the title form or a version-up step.
+ * Run moves the form through boot counting, optional registration, a download of any data files
+ * not yet fetched (resumed at the first missing file, with a few retries per file) and loading of
+ * all game data and resources. Update and Draw run on the form loop, read the shared state_,
+ * frame_, loadCnt_ and loadMax_ fields and show a progress box or error dialog. From the finish
+ * state they hand control to the title form or a version-up step.
  */
 using game;
 using java.io;
@@ -51,6 +52,14 @@
 		/// </summary>
 		private const int RESLOAD_SEB_LOAD = 0;
 		/// <summary>
+		/// Number of attempts Download makes for one file before the failure ends the boot.
+		/// </summary>
+		private const int DOWNLOAD_RETRY = 3;
+		/// <summary>
+		/// Pause in milliseconds between two attempts at the same file.
+		/// </summary>
+		private const int DOWNLOAD_RETRY_WAIT = 1000;
+		/// <summary>
 		/// One pair of soft-label indices per state constant, indexed by ChangeState, so a state
 		/// value must be 0 to 6.
 		/// </summary>
@@ -89,8 +98,8 @@
 		private string errorInfo_;
 		private string errorException_;
 		/// <summary>
-		/// Wall-clock time in milliseconds up to which loading-state animation steps have been
-		/// counted; 0 means not yet started.
+		/// Wall-clock time in milliseconds up to which download- and loading-state animation steps
+		/// have been counted; 0 means not yet started.
 		/// </summary>
 		private long lastTime_;
 		/// <summary>
@@ -153,9 +162,9 @@
 				resLoad_.seb[RESLOAD_SEB_LOAD].Frame();
 			}
 
-			// While loading, the loop runs at 60 fps but frame_ is tied to wall time, one step per
-			// 50 ms, so the speed is the same as at 20 fps.
-			if (state_ == STATE_LOAD)
+			// While downloading or loading, the loop runs at 60 fps but frame_ is tied to wall
+			// time, one step per 50 ms, so the speed is the same as at 20 fps.
+			if (state_ == STATE_DOWNLOAD || state_ == STATE_LOAD)
 			{
 				SetFrameRate(60, -1, false);
 				if (lastTime_ == 0)
@@ -464,7 +473,7 @@
 						}
 						else
 						{
-							ChangeState(STATE_LOAD);
+							ChangeState(NextDataState());
 						}
 					}
 					catch (System.Exception e)
@@ -492,10 +501,36 @@
 						// registration comes again after 30 more boots.
 						apdat_.sysSave_.ints[6] = 30;
 						apdat_.SaveSystem();
+						ChangeState(NextDataState());
+					}
+					catch (System.Exception)
+					{
+						error_ = apdat_.GetHttpErrorText();
+						ChangeState(STATE_ERROR);
+						return;
+					}
+				}
+				// A first boot, or one after an interrupted download, fetches the missing data
+				// files before loading. A failure keeps the files already stored, so the next
+				// boot carries on from the first missing one.
+				if (state_ == STATE_DOWNLOAD)
+				{
+					try
+					{
+						Download();
+						loadMax_ = 0;
+						loadCnt_ = 0;
 						ChangeState(STATE_LOAD);
 					}
-					catch (System.Exception)
-					{
+					catch (System.Exception e)
+					{
+						if (Config.PRINT)
+						{
+							Log.Info(e);
+						}
+						e_ = e;
+						errorInfo_ = ToString();
+						errorException_ = string.Empty + e_;
 						error_ = apdat_.GetHttpErrorText();
 						ChangeState(STATE_ERROR);
 						return;
@@ -535,9 +570,23 @@
 		}
 
 		/// <summary>
+		/// Picks the state after boot counting or registration: STATE_DOWNLOAD while the saved
+		/// file index in sysSave_.ints[2] has not reached the end of AppData.strDatFileName_,
+		/// otherwise STATE_LOAD.
+		/// </summary>
+		private int NextDataState()
+		{
+			if (apdat_.sysSave_.ints[2] < AppData.strDatFileName_.Length)
+			{
+				return STATE_DOWNLOAD;
+			}
+			return STATE_LOAD;
+		}
+
+		/// <summary>
 		/// Fetches each file in AppData.strDatFileName_ into record store 1, continuing from the
 		/// file index saved in sysSave_.ints[2], so an interrupted download goes on where it
-		/// stopped.
+		/// stopped. Each file gets up to DOWNLOAD_RETRY attempts; the last failure is thrown.
 		/// </summary>
 		public void Download()
 		{
@@ -560,14 +609,40 @@
 			{
 				for (int cnt = apdat_.sysSave_.ints[2]; cnt < fnames.Length; cnt++)
 				{
-					byte[][] bs = apdat_.PhpDlFile(null, fnames[cnt]);
-					loadCnt_++;
-					for (int cnt2 = 0; cnt2 < bs.Length; cnt2++)
-					{
-						rs.AddRecord(bs[cnt2]);
-						loadCnt_++;
-					}
-					loadCnt_++;
+					// A failed attempt drops the records it added and rolls the progress back
+					// before trying again; after DOWNLOAD_RETRY attempts the last failure is
+					// rethrown and the file index stays at this file.
+					int head = rs.GetNumRecords();
+					int startCnt = loadCnt_;
+					for (int retry = 1; ; retry++)
+					{
+						try
+						{
+							byte[][] bs = apdat_.PhpDlFile(null, fnames[cnt]);
+							loadCnt_++;
+							for (int cnt2 = 0; cnt2 < bs.Length; cnt2++)
+							{
+								rs.AddRecord(bs[cnt2]);
+								loadCnt_++;
+							}
+							loadCnt_++;
+							break;
+						}
+						catch (System.Exception)
+						{
+							if (retry >= DOWNLOAD_RETRY)
+							{
+								throw;
+							}
+							int extra = rs.GetNumRecords() - head;
+							for (int cnt2 = 0; cnt2 < extra; cnt2++)
+							{
+								rs.RemoveLastRecord();
+							}
+							loadCnt_ = startCnt;
+							JThread.Sleep(DOWNLOAD_RETRY_WAIT);
+						}
+					}
 					// The file index is saved after each file, so a failure later keeps finished
 					// files.
 					apdat_.sysSave_.ints[2]++;
